The expansion agent judges every contested region alike. Whether one unit or six threaten the target, it asks for a single subunit and lowers its interest by the same 10%, so it keeps sending lone subunits into regions it can hardly hold. It also sees no difference between a region touching our land once and one nearly enclosed by it.

The force asked for and the loss of interest should grow with the number of threatening units, and interest should grow with the number of owned neighbours, all within sensible limits. Unthreatened regions with at most one owned neighbour, and sea requests, must behave as today.

The agent has one job: keep asking for a force at its region until the board shows the player as owner. Two values steer that request, the number of subunits and the interest. At present the first is fixed at 1 whatever the region looks like, and the second only knows whether there is a threat, not how large it is.

The threat test is a plain comparison of GetThreateningUnitsNumberForRegion with zero, followed by a factor of 0.9. The method already yields a count, so the information is there and is thrown away at the comparison. The same happens with neighbours: the loop looks at each one, but all it keeps is the boolean ownedRegionFounded, which gives a single factor of 1.1 however many neighbours belong to the player.

The consequence is an agent that is both too timid and too bold. It asks for one subunit against a strong opponent, at nearly full interest, and if that subunit is lost it asks for one again at the next step, because ownership is the only way out. Meanwhile a region that would close a gap in the player's territory scores no better than one that sticks out from its edge.

I want the count to drive both values. For the force, one subunit occupies the region and one more answers each threatening unit, so the request is one plus the threat. I cap it at four. Without a cap, a heavily defended region would ask for a force that probably can never be gathered, and it could starve the other agents. Four is a judgement, and so it belongs in a named constant where it is easy to tune.

For the interest, I keep 0.9 as the cost of one threatening unit and apply it once per unit, as a power. That leaves the score for a single threat where it is today and makes each further unit count. I put a floor of 0.5 under the factor, which takes effect from seven units on, since 0.9 to the sixth is about 0.53 and to the seventh about 0.48. A dangerous region should drop behind quieter ones, but it should not vanish from consideration altogether.

For the neighbours, a counter replaces the flag, and the bonus becomes 10% for each owned neighbour, counting at most three. One owned neighbour still gives 1.1 and none still gives no bonus, so the common frontier case does not move. I considered using the share of owned neighbours instead, but that would change the result for a region with a single owned neighbour depending on how many others it has, and it would disturb scores that nobody needs disturbed. Counting is the smaller step from what the loop already does.

The comment in interestCalculation gives a convenient example: tendance 0.5, income 200, a city site, two neighbours of which one is owned, for about 0.80. With three threatening units, the present lines give about 0.72 and ask for one subunit. Under the new lines the factor is 0.9 cubed, or 0.729, so the score is about 0.58 and the request is for four. If the same region is quiet but both neighbours are owned, the present lines still give about 0.80, while the new ones use 1.2 in place of 1.1 for the border and give about 0.87.

Both values must rest on the same reading of the threat, so I take it once in reachTerritory and hand it to the force sizing and to interestCalculation. Reading it separately in each would work as well, but it would leave room for the two to drift apart later. Since the reading is taken anew at every step, the request shrinks again when the threat withdraws, and the agent needs no memory between steps.

The sea needs care. interestCalculation handles sea regions right at its start, ahead of the threat test, whereas my reading comes before that call. The helper that reads the threat therefore answers zero for a sea region without consulting SubStrategicCPUController. This keeps such a request at one subunit and avoids asking a new question about regions where the answer may not mean much. I do not make sea regions end the agent, because that is a different decision about its lifetime.

The count is probably an int already, but the present comparison with zero does not prove it, so I pass it through Convert.ToInt32, which accepts either kind of number. What still has to be checked is how TopCPUController treats a request for several subunits when it can supply only some of them. If it serves such requests all or nothing, the cap of four may need to come down. The threat is also counted in units while the request is in subunits, so one for one is an approximation, not a promise of victory.

Callers see no difference in how the agent is built. SubStrategicCPUController creates it with a region, the current player and that player's IA_Expansion_Tendance, and the constructor stays as it is. What does change for the rest of the AI is the balance between requests: threatened regions ask for more at a lower interest once more than one unit is involved, and well-surrounded regions move up. The description at the top of the file speaks of one subunit, so it has to be reworded along with the behaviour.

A test should pin down the limits as well as the middle. With no threat the request is 1, with one it is 2, and with three or ten it is 4. The interest with one threatening unit should equal today's value, and seven and twenty units should score the same. One, three and five owned neighbours should give border factors of 1.1, 1.3 and 1.3. A sea region should still ask for a single subunit even when enemies are near.

@@ -1,8 +1,9 @@
 /*
  * Takes a region into this player's ownership. It finishes once the board shows the player as
- * owner; otherwise it asks for one subunit to go there with the second flag set and returns false
- * to check again. The interest rises with income, city sites, adjacency to owned land and the
- * civilization's VDLM region, and falls under threat.
+ * owner; otherwise it asks for subunits to go there with the second flag set and returns false
+ * to check again. One subunit is asked for a quiet region, and one more for each threatening unit
+ * up to a limit. The interest rises with income, city sites, the number of owned neighbours and
+ * the civilization's VDLM region, and falls with the number of threatening units.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// </summary>
     public class AITerritoryExtentionAgent : AIAgent
     {
+        // Largest force asked for a single region, however strong the threat is.
+        private const int MaxSubUnitsNumber = 4;
+
+        // Each owned neighbour adds this bonus, up to the given number of neighbours.
+        private const float OwnedNeighbourBonus = 0.1f;
+        private const int MaxCountedNeighbours = 3;
+
+        // Each threatening unit multiplies the interest by ThreatFactor, never below the minimum.
+        private const float ThreatFactor = 0.9f;
+        private const float MinThreatFactor = 0.5f;
+
         private int _regionID = 0;
 
         public AITerritoryExtentionAgent(int regionID, Player allegedPlayer, float tendance)
@@ -43,17 +55,20 @@
             }
             else
             {
-                int subUnitsNumber = 1;
+                // The force and the interest rest on the same reading of the threat.
+                int threateningUnits = threateningUnitsNumber();
+                int subUnitsNumber = subUnitsNeeded(threateningUnits);
                 Logger.Log("[AITEA] requesting " + subUnitsNumber + " at " + _regionID);
-                TopCPUController.Instance.AddSubUnitsRequest(subUnitsNumber, _regionID, interestCalculation(), false, true, false);
+                TopCPUController.Instance.AddSubUnitsRequest(subUnitsNumber, _regionID, interestCalculation(threateningUnits), false, true, false);
                 return false;
             }
         }
 
-        private float interestCalculation()
+        private float interestCalculation(int threateningUnits)
         {
             // For example, tendance 0.5 and income 200 on a city site with two neighbours, one
             // owned, give 0.5 × 1.2 × 1.1 × 1.1 × 1.1 ≈ 0.80.
+            // Three threatening units bring this down to 0.80 × 0.9 × 0.9 × 0.9 ≈ 0.58.
             float score = Tendance;
             if (MapInfo.Instance.IsSea(_regionID))
             {
@@ -73,26 +88,22 @@
             {
                 score *= 1.1f;
             }
-            bool ownedRegionFounded = false;
+            int ownedNeighbours = 0;
             foreach (int neighbour in neighbours)
             {
-                // Any neighbour owned by this player sets the flag, and it gives a single 1.1
-                // factor however many such neighbours there are.
                 if (_boardRulesManager.BoardState.OwnerForRegion(neighbour) != null && _boardRulesManager.BoardState.OwnerForRegion(neighbour) == _allegedPlayer)
                 {
-                    ownedRegionFounded = true;
+                    ownedNeighbours++;
                 }
             }
-            if (ownedRegionFounded)
+            // One owned neighbour gives a factor of 1.1, two give 1.2, three or more give 1.3.
+            score *= 1.0f + OwnedNeighbourBonus * Math.Min(ownedNeighbours, MaxCountedNeighbours);
+
+            if (threateningUnits > 0)
             {
-                score *= 1.1f;
-            }
-
-            if (SubStrategicCPUController.Instance.GetThreateningUnitsNumberForRegion(_regionID, _boardRulesManager) > 0)
-            {
-
-                // Any threatening unit cuts the score by 10%.
-                score *= 0.9f;
+                // One unit cuts the score by 10%; from seven units on the minimum applies.
+                float threatFactor = Convert.ToSingle(Math.Pow(ThreatFactor, threateningUnits));
+                score *= Math.Max(MinThreatFactor, threatFactor);
             }
             if (MapInfo.Instance.GetVDLMRegionForCivilization(_allegedPlayer.Civilization) == _regionID)
             {
@@ -100,5 +111,21 @@
             }
             return score;
         }
+
+        private int threateningUnitsNumber()
+        {
+            // No threat is counted at sea, so the request for a sea region stays at one subunit.
+            if (MapInfo.Instance.IsSea(_regionID))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(SubStrategicCPUController.Instance.GetThreateningUnitsNumberForRegion(_regionID, _boardRulesManager));
+        }
+
+        private int subUnitsNeeded(int threateningUnits)
+        {
+            // One subunit to occupy the region, and one more to answer each threatening unit.
+            return Math.Min(1 + threateningUnits, MaxSubUnitsNumber);
+        }
     }
 }
